When the easter-egg song ends, the demos stay frozen on the shared clip until someone presses the restart button. Unattended setups need an opt-in way to restart the demos automatically once the song finishes. Default behaviour must stay as it is.

Today `StartOrchestra` stops the shared source, hands it to every controller and starts `Sing`. `Sing` waits `startDelay` seconds and calls `commonEggSource.Play()`, and then it is finished. Nothing watches for the clip to end. The only way back to the normal demos is `ResetOrchestrator`, which shows up as the restart button being hidden. For a kiosk-style display with no one nearby, the installation stays stuck after one performance.

I want a public bool, `isAutoRestartAfterSong`, defaulting to false, next to the other toggles such as `isEasterEggDisabled`. When it is set, `Sing` keeps running after `Play()`, yields each frame while `commonEggSource.isPlaying`, and then calls `ResetOrchestrator`. That reuses the exact path the restart button takes, so controller restarts, clearing of the name list and hiding of the button all stay in one place. I prefer this to polling in `Update`. The coroutine already knows when playback began, so the window of `startDelay` seconds before `Play()` never looks like "not playing".

The tricky case is a manual reset, or a new easter egg, while an older `Sing` is still waiting. If a second `StartOrchestra` calls `Stop()`, the old coroutine could see `isPlaying` false during the new delay and reset the new run early. So each `Sing` takes a run number from a private counter when it starts. It stops waiting, and skips the reset, once that number is no longer current. It also resets only if `isEasterEggActivated` is still true, so a song that ends after a manual reset does not trigger a second reset. With the flag off, `Sing` exits right after `Play()` as before, and the only difference is the counter increment. If `clip` were null, `isPlaying` would be false at once and the reset would follow immediately, which seems acceptable.

Example: with `startDelay` 1 and a 20-second clip, today the source plays and `restartButton` stays active indefinitely. With the flag set, the reset fires about 21 seconds after the egg starts, `GetCurrentNames()` is empty and the button is hidden. A test should pin down both that case and that with the flag off the button is still active after the clip ends.

@@ -30,6 +30,9 @@
 	public bool isShowSingleBill;
 	public bool isShowBillsOnMultipleBills;
 	public bool isEasterEggDisabled;
+	public bool isAutoRestartAfterSong;
+
+	private int songRun;
 
 	public GameObject restartButton;
 	
@@ -79,9 +82,27 @@
 
 	private IEnumerator Sing()
 	{
+		int run = ++songRun;
+
 		yield return new WaitForSeconds(startDelay);
 
 		commonEggSource.Play();
+
+		if (!isAutoRestartAfterSong)
+		{
+			yield break;
+		}
+
+		// Waits for the shared clip to end; a newer run or a manual reset cancels the automatic one.
+		while (commonEggSource.isPlaying && run == songRun)
+		{
+			yield return null;
+		}
+
+		if (run == songRun && isEasterEggActivated)
+		{
+			ResetOrchestrator();
+		}
 	}
 	
 	public void ResetOrchestrator()
